The welcome page copes badly with a device that is plugged or unplugged while the page is busy. A change during detection, or while an error message is open, starts a second detection on top of the first: messages pile up, and an outdated result can leave a type selected for a device that is gone. A device that closes during detection should cause no message. Only the latest state should count, with at most one message open and any new detection waiting until it is closed. Ending the page must store the type selected when ending began.

Every opened-state change of the device goes straight into Refresh through Device_OpenedStateChanged, and starting the page detects as well. Refresh clears SelectedDeviceType, returns if the device is not opened, reads _device.DeviceType.Value and, on failure, shows a message from inside the catch block. Nothing there considers that another change can arrive before the method has returned.

That is a real possibility because of ShowInformationAndWaitForClose. As its name says, it keeps the caller waiting until the user closes the message. In a WPF application such a wait probably keeps processing messages on the UI thread, so an opened-state change can enter Refresh again while the first call is still inside its catch block. If the event is raised on another thread instead, the two calls simply run side by side.

Take an unrecognised device. The first detection throws UnknownDeviceTypeException and "Cannot recognize connected device." opens. The user pulls the plug and puts it back without closing the message. The closing change finds IsOpened false and returns, but the opening change detects again, fails again and opens a second message over the first. Each further replug adds one more.

The second case is a late result. Suppose detection is under way for a CC1 and the device closes before the value is returned. The closing change sets SelectedDeviceType to null, then the older call assigns CC1. A type is now selected although no device is opened, and since the selection is what lets the wizard move on, that is the wrong state to end in. If the read throws because the device has gone, the user gets "Unexpected error in recognizing device type." for merely unplugging it.

I want one detection at a time, with later requests folded into a single follow-up. A counter does this: Refresh increments _pendingRefreshCount, and only the call that takes it from zero to one does the work. It notes how many requests its pass covers, detects, subtracts that number and repeats while something is left. With the replug example, the count is 1 when the message opens and 3 after the two changes. Closing the message brings it to 2, one more pass covers both, and it ends at 0. There is never a second message on top of the first.

A plain lock around Refresh is the obvious alternative, and it does not work here. A lock is re-entrant on its own thread, so the nested call from the message wait would walk right through it. From another thread it would block the event source until the user dismisses the message, which is worse. Merely numbering the detections and dropping stale results would fix the late assignment but still let messages stack up.

The cost is that a good device plugged in while a message is open is recognised only once that message is closed, whereas a nested call today could fill in the type behind it. I accept that, because the user has to dismiss the message anyway. What must not wait is clearing the selection, so Refresh sets SelectedDeviceType to null even when it hands the request over. This has to happen before the increment: in the other order, the running call could pick up the request, detect the new type and then have it wiped. Clearing first is safe, because anything assigned in between is followed by another pass that clears again.

Within a pass, an outcome should count only if the device is still opened and the counter still equals the number the pass started with. IsOutdated checks both. The opened check matters on its own, since the device may already report closed before its event reaches the page. For the CC1 example the value is then discarded and SelectedDeviceType remains null. The same test guards the message, which moves behind the catch blocks so that both failures share it. Both failures are still logged even when nobody needs to be told about them, because the hardware id remains useful for diagnosis.

The counter brings one hazard of its own. If something escapes a pass, for example because showing the message itself throws, the count would stay above zero and every later change would be handed to a call that no longer exists. The exception has to keep propagating as it does now, so Refresh resets the count to zero and rethrows. Requests that were waiting at that moment are dropped, but the next change detects normally.

Ending the page has the same kind of gap. DoEndActionAsync awaits the base action first and reads SelectedDeviceType afterwards. If the device closes during that await, a selected CC1 has become null, so the context receives a null DeviceType and IsMrCheckRequired becomes false. Reading the selection before the await gives CC1 and true. If the base action completes synchronously, the stored values are probably the same as today; whether it ever really waits still has to be checked, but relying on that would be fragile.

The public surface stays compatible. The page controls call Initialize and Uninitialize when their view model changes, and neither method needs a different signature or meaning. The opening comment does need correcting, since it says that each opened-state change triggers a new detection and does not say which moment's selection is stored. Interlocked and Volatile come from System.Threading, which the class has to import.

Tests should use a fake device whose type read can run a callback, and a fake message provider that raises OpenedStateChanged while its message is open. They should pin that two changes during an open message give exactly one further detection and never two nested messages, that a device closing during the read leaves SelectedDeviceType null and shows nothing, and that a change after an exception from the message provider still detects. For the ending, a base action that can be held open is probably awkward to arrange, but the case worth having is CC1 selected, device closed meanwhile, and CC1 with IsMrCheckRequired true in the context.

@@ -2,11 +2,13 @@
  * Runs the wizard's first page, where the connected device's type is detected and must be chosen
  * before the wizard can go on. Starting the page clears the shared wizard context and detects the
  * device again. While Initialize has subscribed it, each opened-state change of the device
- * triggers a new detection. Ending the page writes the chosen type into the wizard context and
- * sets IsMrCheckRequired only for CC1.
+ * triggers a new detection; changes that arrive during a detection are merged into one that
+ * follows it. Ending the page writes the type selected when the ending began into the wizard
+ * context and sets IsMrCheckRequired only for CC1.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VR.Tool.Common.Providers;
 using VR.Tool.Core.Enums;
@@ -26,6 +28,9 @@
         private readonly WizardContext _wizardContext;
         private DeviceType? _selectedDeviceType;
         private bool _isAllowedToGoNext = false;
+        // Refresh requests not yet completed, including those the running detection covers.
+        private int _pendingRefreshCount = 0;
+
         public WizardWelcomePageViewModel()
         {
         }
@@ -82,12 +87,47 @@
 
         public override async Task DoEndActionAsync()
         {
+            // Read before the await, because a device that closes meanwhile clears the selection.
+            var deviceType = SelectedDeviceType;
             await base.DoEndActionAsync();
-            _wizardContext.DeviceType = SelectedDeviceType;
-            _wizardContext.IsMrCheckRequired = SelectedDeviceType == DeviceType.CC1;
+            _wizardContext.DeviceType = deviceType;
+            _wizardContext.IsMrCheckRequired = deviceType == DeviceType.CC1;
         }
 
+        /// <summary>
+        /// Only one detection runs at a time. A request that arrives while one is running, or while
+        /// its message is open, is left to the running call, which then detects once more.
+        /// </summary>
         private void Refresh()
+        {
+            // Cleared before the request is counted. The other order could wipe a type that the
+            // running call has just detected for this very request.
+            SelectedDeviceType = null;
+
+            if (Interlocked.Increment(ref _pendingRefreshCount) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int handledCount;
+                do
+                {
+                    handledCount = Volatile.Read(ref _pendingRefreshCount);
+                    DetectDeviceType(handledCount);
+                }
+                while (Interlocked.Add(ref _pendingRefreshCount, -handledCount) > 0);
+            }
+            catch
+            {
+                // Without the reset, every later request would be left to a call that has ended.
+                Interlocked.Exchange(ref _pendingRefreshCount, 0);
+                throw;
+            }
+        }
+
+        private void DetectDeviceType(int handledCount)
         {
             // Cleared first, so a closed device or a failed detection leaves no type selected and
             // Next disabled.
@@ -98,23 +138,40 @@
                 return;
             }
 
+            string errorMessage;
+
             try
             {
-                SelectedDeviceType = _device.DeviceType.Value;
+                var deviceType = _device.DeviceType.Value;
+                if (!IsOutdated(handledCount))
+                {
+                    SelectedDeviceType = deviceType;
+                }
+
+                return;
             }
             catch (UnknownDeviceTypeException e)
             {
-                // Logs the unrecognised hardware id and tells the user; SelectedDeviceType stays
-                // null.
+                // Logs the unrecognised hardware id; SelectedDeviceType stays null.
                 _logger.LogError(e, $"Unknown device type with hwId: {e.HardwareId}.");
-                _popupWindowProvider.ShowInformationAndWaitForClose("Cannot recognize connected device.", string.Empty);
+                errorMessage = "Cannot recognize connected device.";
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Unexpected error in recognizing device type.");
-                _popupWindowProvider.ShowInformationAndWaitForClose("Unexpected error in recognizing device type.", string.Empty);
+                errorMessage = "Unexpected error in recognizing device type.";
+            }
+
+            // The user is told only about a device that is still there.
+            if (!IsOutdated(handledCount))
+            {
+                _popupWindowProvider.ShowInformationAndWaitForClose(errorMessage, string.Empty);
             }
         }
+
+        // An outcome counts only while the device is opened and no newer request has arrived.
+        private bool IsOutdated(int handledCount) =>
+            !_device.IsOpened || Volatile.Read(ref _pendingRefreshCount) != handledCount;
 
         private void Device_OpenedStateChanged(object sender, EventArgs e) => Refresh();
     }
